The run tests try several rules through one input, one side or one jump only. A downward swipe is never made in the air, S never starts a roll from the ground, an extra swipe at an outer lane is never made, only the normal jump is flown against the gravity rule, and flying tilts are checked turning left only. One long input test also hides every later rule once an early one fails. I want these rules checked for each counterpart, with lanes, chained jumps and rolls failing separately, and no existing check lost.

The input test runs lanes, chained jumps, the dive out of a jump, the big jump and the ground roll in one method. The first failed assertion ends it. If a lane change stops at the wrong x, the report says nothing about whether jumping or rolling still works. These are separate rules, and I want them to fail separately.

The more serious weakness is what the method never tries. The lane sequence is key A, key A, key D, swipe right, key D, swipe left. The extra request at each outer lane is always made with a key. A swipe at the left edge that pushed the runner past −2 would go unnoticed, and so would one at the right edge that pushed past 2.

The rolls have the same one-sidedness. The jump starts with a swipe up and is broken off with key S, which must put y at 0 and start a roll. Swipe down appears only after the big jump and a one-second wait. So the swipe is never deliberately used in mid-air, and S is never used to start a roll from the ground. Keys and swipes probably end in the same handlers, but that is an assumption the tests should check rather than rely on.

For the lanes I keep the existing sequence exactly as it is and add a second one with every command swapped for its counterpart: swipe left, swipe left, swipe right, key D, swipe right, key A. The expected positions are the same for both: −2, −2, 0, 2, 2, 0. Under the present lines the second request in the left lane is only ever key A. With the second walk it is also swipe left, and it must still read −2. Both walks end in the middle lane, so the second starts where the first did.

With two walks in a loop, a bare mismatch such as 2 against 0 no longer tells me which step failed. I compare the command together with the position, so the failure text carries the input. The comparison of x stays exact, so nothing is loosened.

I considered turning all of this into parameterised tests with one row per input. Every row would go through the whole entry into the run again, though, and the commands are short once the runner is running. Three facts, with small loops inside two of them, give separate failures per rule without paying for that entry once per input.

The chained-jump check keeps its body and gets its own method. I leave it on key W. It counts take-offs with presses at precise frames, and a swipe may well take more frames than a key press, so the same schedule would not mean the same thing for swipes. The swipe up is still checked where the dive is tested.

In the dive test I pair swipe up with key S, which is today's case, and key W with swipe down. Each pair must be above 1 and in the jump state after 0.1 s, then at exactly 0 and in the roll state once the down command is given. The second jump starts out of the first pair's roll. That should be fine, because the present test already starts the big jump right after a dive into a roll.

The ground roll needs care, because a state that is already a roll proves nothing. I go through the big jump before each down command, as the present test does once, and check that the state is not a roll on the way up. I also replace the fixed one-second wait with a wait until y is 0. A fixed wait only assumes the landing, whereas this makes certain that the command is given on the ground. I then ask for y to stay 0 as well as for the roll.

The action priority test has a similar small gap. It replaces the left lane change with the right one but never the reverse, so a rule that let only the right one win would pass. I ask for left again and check that the jump is still current in its own group. After the fly action refuses jump and roll, I also ask for a lane change. Flying must keep group Y while the lane change takes XZ, which the tilt test already relies on when it steers in flight.

The gravity test computes take-off speeds for both heights but then flies only the normal jump. Its bounds are absolute: weak gravity is allowed only above 1.3, and the peak lies between 1.8 and 2. For a normal height of 2 those are 0.65 and 0.9 of the height, and the height itself. Writing them as fractions gives the same 1.3, 1.8 and 2 for the normal jump. A big jump of height 6, for example, would get 3.9, 5.4 and 6.

Using fractions is sound because the loop just before checks that the top 15% of either height belongs to gravity 15 and the rest to 55. With the same two accelerations and the same split, the higher flight is the lower one stretched in height and time. At a fixed frame length it is sampled more finely, so the shortfall at the peak should be a smaller part of the height, not a larger one. The shared bounds are therefore no tighter for the big jump. I move the flight into a helper that steps until landing, and I start the big one with key Q, the input the tests already use for it. A short pause between the two lets the first landing settle.

The tilt check in flight presses D and then A a frame later, and expects the widest z angle to be 15 with the model upright at the end. This proves that a left tilt replaces a right one, but says nothing of the reverse. I run the pair both ways. A then D should give −15, because the measuring helper probably keeps the sign of the widest angle. If the first tilt were added instead of replaced, the two would partly cancel and the extreme would miss 15 in either direction. The pairs also leave the runner in the middle lane, since D then A and A then D each cancel out.

Two things still have to be checked when the tests run. The fly action must last through the second pair of tilts, which should be the case because each pair takes little more than a dozen frames. The big jump must also peak close to its named constant when started by Q, which is probably so. If either fails, I would look at the game rule first and not widen a bound. The class comment also gains a sentence on what is tried in both forms, so a later rule is added the same way.

@@ -13,7 +13,8 @@
     /// and Engine.Step. GoRun saves today as the login day so no mission panel interrupts, and
     /// ItemsAside shifts the laid items out of the lanes so no test dies on them. The tests cover
     /// the intro, the scoring and laying of road pieces, the inputs, the tutorial, action priority,
-    /// jump gravity, model tilts and the speed table.
+    /// jump gravity, model tilts and the speed table. Lane changes and rolls are tried with the keys
+    /// and with the swipes, tilts in flight to both sides, and the gravity rule on both jumps.
     /// </summary>
     public class RunTests : GameTest
     {
@@ -103,18 +104,36 @@
         }
 
         [Fact]
-        public void KeysAndSwipesChangeLaneJumpAndRoll()
+        public void KeysAndSwipesChangeLaneUpToTheOuterLanes()
         {
             PlayerController player = GoRun();
             ItemsAside();
             Transform t = player.transform;
-            // Lanes sit at −2, 0 and 2; a second key A in the left lane leaves x at −2, as does
-            // key D in the right one.
-            foreach (var (command, x) in new[] { ("key A", -2f), ("key A", -2f), ("key D", 0f), ("swipe right", 2f), ("key D", 2f), ("swipe left", 0f) })
-            {
-                Do(command);
-                Assert.Equal(x, t.position.x);
-            }
+            // Lanes sit at −2, 0 and 2. Each walk goes to the left lane, on to the right one and
+            // back to the middle, and asks for one lane too many at both edges, which leaves x as
+            // it is. The second walk swaps every key for its swipe and every swipe for its key.
+            float[] lanes = { -2, -2, 0, 2, 2, 0 };
+            var walks = new[]
+            {
+                new[] { "key A", "key A", "key D", "swipe right", "key D", "swipe left" },
+                new[] { "swipe left", "swipe left", "swipe right", "key D", "swipe right", "key A" },
+            };
+            foreach (string[] walk in walks)
+            {
+                for (int i = 0; i < walk.Length; i++)
+                {
+                    Do(walk[i]);
+                    // The command is compared along with x so that a failure names the input.
+                    Assert.Equal((walk[i], lanes[i]), (walk[i], t.position.x));
+                }
+            }
+        }
+
+        [Fact]
+        public void ASecondPressInTheAirChainsOneJumpAndAThirdAddsNothing()
+        {
+            Transform t = GoRun().transform;
+            ItemsAside();
             // Runs 75 frames, pressing W every third frame for the first 3 × presses frames and
             // waiting 0.03 s otherwise, and counts take-offs from the ground; three presses press
             // on frames 0, 3 and 6.
@@ -133,19 +152,36 @@
             Assert.Equal(2, jumps(2));    // a second press chains one jump
             // A third press adds nothing beyond the chained jump.
             Assert.Equal(2, jumps(3));
-            Do("swipe up", 0.1f);
-            Assert.True(t.position.y > 1f);
-            Assert.Equal(PlayerState.PlayerState_Jump, player.playerState);
-            // Pressing S in the air brings the runner down to 0 at once and starts a roll.
-            Do("key S", 0);
-            Assert.Equal(0f, t.position.y);
-            Assert.Equal(PlayerState.PlayerState_Roll, player.playerState);
-            // The big jump on Q rises above 5 within 0.6 s.
-            Do("key Q", 0.6f);
-            Assert.True(t.position.y > 5f);
-            Wait(1);
-            Do("swipe down", 0);
-            Assert.Equal(PlayerState.PlayerState_Roll, player.playerState);
+        }
+
+        [Fact]
+        public void DownEndsAJumpAtOnceInARollAndRollsOnTheGround()
+        {
+            PlayerController player = GoRun();
+            ItemsAside();
+            Transform t = player.transform;
+            foreach (var (up, down) in new[] { ("swipe up", "key S"), ("key W", "swipe down") })
+            {
+                Do(up, 0.1f);
+                Assert.True(t.position.y > 1f);
+                Assert.Equal(PlayerState.PlayerState_Jump, player.playerState);
+                // Down in the air brings the runner to 0 at once and starts a roll.
+                Do(down, 0);
+                Assert.Equal(0f, t.position.y);
+                Assert.Equal(PlayerState.PlayerState_Roll, player.playerState);
+            }
+            foreach (string down in new[] { "swipe down", "key S" })
+            {
+                // The big jump on Q rises above 5 within 0.6 s. It also takes the runner out of the
+                // last roll, so the roll found below is a new one.
+                Do("key Q", 0.6f);
+                Assert.True(t.position.y > 5f);
+                Assert.NotEqual(PlayerState.PlayerState_Roll, player.playerState);
+                Until(() => t.position.y == 0);
+                Do(down, 0);
+                Assert.Equal(0f, t.position.y);
+                Assert.Equal(PlayerState.PlayerState_Roll, player.playerState);
+            }
         }
 
         [Fact]
@@ -208,6 +244,10 @@
             Assert.Same(root.action_changeLineLeft, root.curActions[PlayerActionRoot.ACTION_GROUP_XZ]);
             root.ChangeLine_Right();
             Assert.Same(root.action_changeLineRight, root.curActions[PlayerActionRoot.ACTION_GROUP_XZ]);
+            // Left replaces right just as right replaced left, and the jump still runs.
+            root.ChangeLine_Left();
+            Assert.Same(root.action_changeLineLeft, root.curActions[PlayerActionRoot.ACTION_GROUP_XZ]);
+            Assert.Same(root.action_jump, y());
             // Fly outranks jump and roll, so both calls after it are refused and neither becomes
             // current.
             root.Fly();
@@ -216,6 +256,10 @@
             root.Roll();
             Assert.Same(root.action_fly, y());
             Assert.False(root.action_jump.isCurrent || root.action_roll.isCurrent);
+            // Fly holds group Y only, so a lane change is still accepted beside it.
+            root.ChangeLine_Right();
+            Assert.Same(root.action_changeLineRight, root.curActions[PlayerActionRoot.ACTION_GROUP_XZ]);
+            Assert.Same(root.action_fly, y());
         }
 
         [Fact]
@@ -234,21 +278,35 @@
                 Assert.Equal(height * 0.15f, vc * vc / (2 * 15), 3);    // the top 15% under gravity 15
             }
             player.PlayerJump(false);
-            float top = 0;
+            AssertFlight(player, PlayerController.JUMP_HEIGHT);
+            Wait(0.5f);
+            Player.Program.Run("key Q");
+            AssertFlight(player, PlayerController.BIG_JUMP_HEIGHT);
+        }
+
+        /// <summary>
+        /// Steps a jump that has just begun until it lands, checking its gravity and its peak. Both
+        /// jumps split their height alike between the two gravities, so the bounds are parts of it.
+        /// </summary>
+        static void AssertFlight(PlayerController player, float height)
+        {
+            float y, top = 0;
             bool weak = false;
             do
             {
                 Engine.Step();
-                top = Mathf.Max(top, player.transform.position.y);
+                y = player.transform.position.y;
+                top = Mathf.Max(top, y);
                 weak |= player.acceleration_y == PlayerController.ACCELERATION_Y_GRAVITY2;
-                // Below 1.3 the strong gravity of 55 must be in effect; the weak gravity is
-                // allowed only near the top.
-                Assert.True(player.acceleration_y == 55 || player.transform.position.y > 1.3f);
-            }
-            while (player.transform.position.y > 0);
+                // Below 65% of the height (1.3 of 2) the strong gravity of 55 must be in effect;
+                // the weak gravity is allowed only near the top.
+                Assert.True(player.acceleration_y == 55 || y > height * 0.65f);
+            }
+            while (y > 0);
             Assert.True(weak);
-            // An actual jump must use the weak gravity at some point and peak between 1.8 and 2.
-            Assert.InRange(top, 1.8f, 2f);
+            // An actual jump must use the weak gravity at some point and peak in the last tenth of
+            // its height (between 1.8 and 2 for a height of 2).
+            Assert.InRange(top, height * 0.9f, height);
         }
 
         /// <summary>The model's widest signed angle on the given axis (0 x, 1 y, 2 z) over the frames.</summary>
@@ -285,12 +343,16 @@
             Wait(1);
             player.actionRoot.Fly();
             Until(() => player.transform.position.y >= 18);
-            Player.Program.Run("key D");
-            Engine.Step();
-            Player.Program.Run("key A");    // the right tilt gives way to the left one
-            // Only the left tilt remains, widest at 15 on z, and the model ends upright.
-            Assert.Equal(15f, Widest(model, 2, 12), 2);
-            Assert.Equal(Vector3.zero, model.localEulerAngles);
+            // The first tilt gives way to the opposite one a frame later. Only the second remains,
+            // widest on z at 15 to the left and at −15 to the right, and the model ends upright.
+            foreach (var (first, second, angle) in new[] { ("key D", "key A", 15f), ("key A", "key D", -15f) })
+            {
+                Player.Program.Run(first);
+                Engine.Step();
+                Player.Program.Run(second);
+                Assert.Equal(angle, Widest(model, 2, 12), 2);
+                Assert.Equal(Vector3.zero, model.localEulerAngles);
+            }
         }
 
         [Fact]
